Loading a PLC authority file ignores the layout the file describes. The block table's tag, entry count and entry size are read and thrown away, as are the record's own tag, size, unit count and unit size. The fields are then taken from fixed positions. A valid file with another table entry ahead of the authority record, or with larger units, loads "successfully" with wrong permissions.

Loading should follow the stored layout. If the table or record is missing or inconsistent, it should fail with the existing file check exception and leave the setup untouched. Saved files must keep their format and load as before.

The loader walks the block table without using it. It calls BitConverter on the table tag, the table size, the entry count, the entry size and the three values of the first entry, and assigns none of the results. All that matters is how far dataIndex moves, and that is always the same distance, so the record is assumed to start at 608. The comment there even says that the offset stored in the table entry is not consulted.

The record parser repeats the pattern one level down. It reads the record's tag, declared size, unit count and unit size, drops all four, and steps 64 bytes from one unit to the next because 4 plus 60 happens to be 64. The writer stores all these numbers so that a reader can find its way, yet the reader uses none of them. That is a logic error in the load path and has nothing to do with the saved format.

Files from the present writer hide it, because it emits one table entry and four 64-byte units. The trouble starts when a file is well formed but arranged differently. Take a table with two 32-byte entries, the first with some other tag and the second with tag 513 pointing at a record at 640. The table starts at 512 and its two heads take 64 bytes, so the entries sit at 576 and 608.

Under the present lines the record parser still starts at 608, which is now the second table entry. It skips 64 bytes and reads the upload flag at 672. That position is 32 bytes into the real record, where the unit count is stored, so it reads 4. Only a value of exactly 1 means true, so UploadForbidden becomes false even if the file says 1 at its real place, 704. The administrator is then read from 736, inside the reserved part of the flag unit, and Load still reports success.

Under the new lines the same file has a table size of 128, which is 64 plus two times 32, and the table ends at 640. The loop passes over the first entry, finds tag 513 in the second and takes 640 as the record offset. The flag is read at 704 and gives true, and the administrator is read at 768, one stored unit further on.

The unit size matters in the same way. With a record at 608 and units of 128 bytes, the first unit is at 672 and the administrator belongs at 800. The present code goes to 736 regardless. Computing each position as the first unit plus one, two or three times the stored unit size gives 800, 928 and 1056. For a file saved today the same sums give 736, 800 and 864, exactly where the present steps land, so ordinary files produce the same values.

I consider simply insisting on the writer's exact numbers: one entry, offset 608, unit size 64. That is shorter and would stop the silent misreading, but it would refuse files that describe themselves properly, and the table would still serve no purpose. Following the stored values costs little more. Where a later layout appends fields to a unit or adds another block, the known fields can still be read, so I accept more units and larger units than the loader needs and ignore the extra ones.

Following stored numbers means deciding when they make no sense. For the table I require the expected tag, an entry size of at least 12 bytes, since an entry has three 4-byte values, entries that fit in the declared table size, and a table that fits in the file. The product of count and size is taken as a long, so a nonsensical count cannot wrap round into a plausible sum. A zero or negative count leaves the loop without a match and ends in the same failure as a missing record.

For the record, the offset has to lie at or after the end of the table, the length has to cover the two 32-byte heads, and the whole has to end within the file. The start is initialised to -1, so an unmatched search fails that first comparison without a separate flag. Then the record's own head must carry the same tag, and its declared size must equal the length in the table entry. The writer declares 64 + 64 × 4 = 320. The length it puts in the entry should be the same 320, and an ordinary save and load round trip confirms that at once.

The unit checks are a count of at least four, for the flag and three users, and a size of at least 24. That 24 is what a user's fields occupy before the reserved bytes: a 4-byte enable flag, 8 characters and three 4-byte permission flags. All of these checks run before the first assignment to the setup, so a file refused for its layout does not leave the caller with a half-filled object.

For the failure I use VMLoadFileCheckErrorException with the file name. The loading code most likely uses it for its other failed checks, and a new exception type would give callers a second thing to catch. This is why the record parser has to receive the file name as well. Returning false instead would blur a damaged layout with the missing-file case, for which callers already expect false. The visible change for a caller is that an inconsistent layout now raises this exception where it used to yield a setup full of stray values.

The two tags and the unit count are bare numbers in the writer. If the loader is going to compare against them, both sides should draw on the same definitions, so I name them as private constants and use them in the writer at the places that emit them. The values remain 256, 513 and 4, so the bytes in a saved file keep their meaning and positions. The minimum lengths concern only reading and sit beside them.

The user parser currently returns the position after its 64 bytes. Once the caller computes positions from the stored unit size, that result would be misleading, because it bakes in the very assumption I am removing. I make it return nothing, and the record parser likewise, since its result is not used for anything after the call. The matching method on the writing side keeps its running index, because the writer really does lay the units out one after another.

Tests should first hold the existing behaviour: a saved setup loads back with the same flag, users and permissions, and a missing file still gives false. New cases need files with altered layouts and valid checksums, probably built with the same encryption and CRC helpers that loading relies on. One should have a foreign entry ahead of the authority entry and one should use 128-byte units, both expecting the right flags. Others should use a wrong table tag, no entry with tag 513, a record length past the end of the file and a unit count of three. Each should expect the check exception and a setup whose values have not moved.

@@ -5,7 +5,8 @@
  * encrypts the body with a fresh key and IV, fills the header including that key and IV, and
  * stamps a CRC over everything after byte 4; FileHelper writes the result. Load reads through
  * FileHelper, and ParseFileHead_DecryptFileBody checks the CRC and identity text, decrypts, and
- * checks the body CRC before the fields are read back.
+ * checks the body CRC before the fields are read back. The authority record is then found through
+ * the stored block table, and its units are located with the unit size stored in the record.
  */
 using System;
 
@@ -15,6 +16,19 @@
     {
         // 文件头
         private const string IdentifyName = "# ZENTATO PLC Authority File #";
+
+        // 数据段布局，保存和读取共用
+        private const uint TableSegmentTag = 256;
+        private const uint AuthorityRecordTag = 513;
+        // One unit for the upload flag, then the administrator, user A and user B.
+        private const int RecordUnitCount = 4;
+        // The table segment and the record both open with two 32-byte heads.
+        private const int SegmentHeadLength = 64;
+        // A table entry needs at least its tag, record offset and record length.
+        private const int TableEntryMinLength = 12;
+        // A user unit needs 24 bytes for its fields; whatever follows is reserved.
+        private const int RecordUnitMinLength = 24;
+
         /// <summary>
         /// Encoding.Default turns the identity text into the bytes stored at header offset 32. The
         /// same conversion produces the bytes compared on load.
@@ -172,7 +186,7 @@
             index += fileHeadLength;
 
             // 第二个段：标记数据块表段
-            Array.Copy(BitConverter.GetBytes((uint)256), 0, fileBuffer, index, 4);
+            Array.Copy(BitConverter.GetBytes(TableSegmentTag), 0, fileBuffer, index, 4);
             index += 4;
             Array.Copy(BitConverter.GetBytes(96), 0, fileBuffer, index, 4);
             index += 4;
@@ -199,7 +213,7 @@
             int secondData = dataIndex;
 
             // 写数据块1
-            Array.Copy(BitConverter.GetBytes((uint)513), 0, fileBuffer, index, 4);
+            Array.Copy(BitConverter.GetBytes(AuthorityRecordTag), 0, fileBuffer, index, 4);
             index += 4;
             Array.Copy(BitConverter.GetBytes(std), 0, fileBuffer, index, 4);
             index += 4;
@@ -217,9 +231,9 @@
         private static int GeneratePLCAuthoritySetupFileBuffer_Record(byte[] fileBuffer, int dataIndex, Security.PLCAuthoritySetup data)
         {
             // 生成PLC授权数据段
-            int unitCount = 4;
+            int unitCount = RecordUnitCount;
             int unitSize = 64;
-            Array.Copy(BitConverter.GetBytes((uint)513), 0, fileBuffer, dataIndex, 4);
+            Array.Copy(BitConverter.GetBytes(AuthorityRecordTag), 0, fileBuffer, dataIndex, 4);
             dataIndex += 4;
             // The record declares its size as 64 + 64 × 4 = 320. That matches the writes that
             // follow: a 64-byte header, 4 + 60 bytes for the flag and 3 × 64 bytes for the users.
@@ -294,69 +308,90 @@
 
             // 第二个段：标记数据块表段
             // tagTableSegHead
-            BitConverter.ToUInt32(fileBuffer, dataIndex);
+            uint tableTag = BitConverter.ToUInt32(fileBuffer, dataIndex);
             dataIndex += 4;
             // tageTableDataBlockHeadSize
-            BitConverter.ToInt32(fileBuffer, dataIndex);
+            int tableSize = BitConverter.ToInt32(fileBuffer, dataIndex);
             dataIndex += 4;
             dataIndex += 24;
             // 数据块表
             // tageTableDataBlockHead
-            BitConverter.ToInt32(fileBuffer, dataIndex);
+            int entryCount = BitConverter.ToInt32(fileBuffer, dataIndex);
             dataIndex += 4;
             // tageTableDataBlockSize
-            BitConverter.ToInt32(fileBuffer, dataIndex);
-            dataIndex += 4;
-            dataIndex += 24;
-            // 数据块1
-            BitConverter.ToUInt32(fileBuffer, dataIndex);
-            dataIndex += 4;
-            BitConverter.ToInt32(fileBuffer, dataIndex);
-            dataIndex += 4;
-            BitConverter.ToInt32(fileBuffer, dataIndex);
-            dataIndex += 4;
-            // After these reads dataIndex is 608, the record offset the writer always uses. The
-            // offset stored in the table entry is not consulted.
-            dataIndex += 20;
+            int entrySize = BitConverter.ToInt32(fileBuffer, dataIndex);
+            dataIndex += 4;
+            dataIndex += 24;
+            // The entries have to fit in the table segment, and the segment in the file.
+            if (tableTag != TableSegmentTag
+                || tableSize > fileLength - fileHeadLength
+                || entrySize < TableEntryMinLength
+                || SegmentHeadLength + (long)entryCount * entrySize > tableSize)
+                throw new Exception.VMLoadFileCheckErrorException(fileName);
+
+            // 在数据块表中查找PLC授权数据块
+            int recordStart = -1;
+            int recordLength = 0;
+            for (int i = 0; i < entryCount; i++)
+            {
+                int entryIndex = dataIndex + i * entrySize;
+                if (BitConverter.ToUInt32(fileBuffer, entryIndex) != AuthorityRecordTag) continue;
+                recordStart = BitConverter.ToInt32(fileBuffer, entryIndex + 4);
+                recordLength = BitConverter.ToInt32(fileBuffer, entryIndex + 8);
+                break;
+            }
+            // The record lies behind the table and ends within the file. A record that was not
+            // found still has the start -1 and fails here as well.
+            if (recordStart < fileHeadLength + tableSize
+                || recordLength < SegmentHeadLength
+                || recordLength > fileLength - recordStart)
+                throw new Exception.VMLoadFileCheckErrorException(fileName);
 
             // 第三个段：分项数据段
-            dataIndex = ParsePLCAuthoritySetupFileBuffer_Record(fileBuffer, dataIndex, data);
-        }
-        private static int ParsePLCAuthoritySetupFileBuffer_Record(byte[] fileBuffer, int dataIndex, Security.PLCAuthoritySetup data)
+            ParsePLCAuthoritySetupFileBuffer_Record(fileName, fileBuffer, recordStart, recordLength, data);
+        }
+        private static void ParsePLCAuthoritySetupFileBuffer_Record(string fileName, byte[] fileBuffer, int dataIndex, int recordLength, Security.PLCAuthoritySetup data)
         {
             // 标记头
-            BitConverter.ToUInt32(fileBuffer, dataIndex);
-            dataIndex += 4;
-            BitConverter.ToInt32(fileBuffer, dataIndex);
+            uint recordTag = BitConverter.ToUInt32(fileBuffer, dataIndex);
+            dataIndex += 4;
+            int recordSize = BitConverter.ToInt32(fileBuffer, dataIndex);
             dataIndex += 4;
             dataIndex += 24;
             // 数据块头
-            BitConverter.ToInt32(fileBuffer, dataIndex);
-            dataIndex += 4;
-            BitConverter.ToInt32(fileBuffer, dataIndex);
-            dataIndex += 4;
-            dataIndex += 24;
+            int unitCount = BitConverter.ToInt32(fileBuffer, dataIndex);
+            dataIndex += 4;
+            int unitSize = BitConverter.ToInt32(fileBuffer, dataIndex);
+            dataIndex += 4;
+            dataIndex += 24;
+            // Everything is checked before the first field is set, so a refused record leaves data
+            // as it was. Extra units and longer units are accepted and their surplus is ignored.
+            if (recordTag != AuthorityRecordTag
+                || recordSize != recordLength
+                || unitCount < RecordUnitCount
+                || unitSize < RecordUnitMinLength
+                || SegmentHeadLength + (long)unitCount * unitSize > recordLength)
+                throw new Exception.VMLoadFileCheckErrorException(fileName);
+
             // 实数据段
+            // dataIndex stays on the first unit; the users are found by the stored unit size.
             uint temp = BitConverter.ToUInt32(fileBuffer, dataIndex);
             // Only a stored value of exactly 1 means true; any other value reads as false. The
             // user flags follow the same rule.
             data.UploadForbidden = temp == 1 ? true : false;
-            dataIndex += 4;
-            dataIndex += 60;
             // 管理员
             Security.PLCUser administrator = data.GetAdministrator();
-            dataIndex = ParseFileBuffer_UserSetup(fileBuffer, dataIndex, administrator);
+            ParseFileBuffer_UserSetup(fileBuffer, dataIndex + unitSize, administrator);
             // 用户A
             Security.PLCUser user = data.GetUserA();
-            dataIndex = ParseFileBuffer_UserSetup(fileBuffer, dataIndex, user);
+            ParseFileBuffer_UserSetup(fileBuffer, dataIndex + 2 * unitSize, user);
             // 用户B
             user = data.GetUserB();
-            dataIndex = ParseFileBuffer_UserSetup(fileBuffer, dataIndex, user);
+            ParseFileBuffer_UserSetup(fileBuffer, dataIndex + 3 * unitSize, user);
             // 密码启用标记沿用管理员的启用标记
             data.EnablePassword = administrator.Enable;
-            return dataIndex;
-        }
-        private static int ParseFileBuffer_UserSetup(byte[] fileBuffer, int dataIndex, Security.PLCUser user)
+        }
+        private static void ParseFileBuffer_UserSetup(byte[] fileBuffer, int dataIndex, Security.PLCUser user)
         {
             uint enable = BitConverter.ToUInt32(fileBuffer, dataIndex); user.Enable = enable == 1 ? true : false;
             dataIndex += 4;
@@ -369,9 +404,6 @@
             uint download = BitConverter.ToUInt32(fileBuffer, dataIndex); user.DownloadPermitted = download == 1 ? true : false;
             dataIndex += 4;
             uint modify = BitConverter.ToUInt32(fileBuffer, dataIndex); user.ModifyTimePermitted = modify == 1 ? true : false;
-            dataIndex += 4;
-            dataIndex += 40;
-            return dataIndex;
         }
 
         /// <summary>
